The SM4 encryption routine decides twice, in two separate conditional expressions, whether the caller passed an IV. One picks the transformation name and the other picks the init parameters, and it needs a cast to make the second one compile. The ECB-versus-CBC rule is therefore split across two lines that must be kept in step by hand. If someone touches the mode selection in one place, the cipher and its parameters can silently disagree.

Please restructure this so the mode is chosen once, with each branch set up as a whole. Outputs, exceptions and the existing call signature must stay exactly as they are.

Today `Encrypt` decodes the hex key into a `KeyParameter` and then asks `string.IsNullOrEmpty(iv)` twice. The first time picks the transformation: "SM4/ECB/PKCS7Padding" when the iv is empty, "SM4/CBC/PKCS7Padding" otherwise. The second time picks what to hand to `cipher.Init`: the bare key, or a `ParametersWithIV` built from the hex-decoded iv. Because the two arms of that second ternary have different types, the key has to be cast to `ICipherParameters`. So the one rule of this method, empty iv means ECB and anything else means CBC with that iv, is written out in two places. Nothing in the code ties the two conditions together. If either one drifts, a CBC cipher gets a bare key, or an ECB cipher gets an IV, and that only fails at run time.

The fix I want is a small private helper that takes the hex key and the iv and returns an `IBufferedCipher` that is already initialised for encryption. It tests the iv once with an ordinary if/else. Each branch obtains its own transformation and calls `Init` with the matching parameters, so the cast disappears. `Encrypt` then reduces to getting that cipher and hex-encoding `DoFinal` over the UTF-8 bytes of the content. I place the helper next to `PrivateKey`, the other private builder in the class, so the class reads as key and cipher construction first and the public operations after.

I considered keeping everything inline and only hoisting the condition into a local bool. That removes the repeated test but keeps the cast and keeps the transformation name and parameters in separate statements. The if/else with both steps inside each branch is what actually keeps a mode and its parameters together. I also considered folding the hex and encoding steps of `Signature` and `SM2Decrypt` into shared helpers. Their shape is only superficially alike: one signs bytes in a caller-chosen charset, the other decrypts hex to UTF-8. Merging them would add indirection without removing a real duplicate, so I leave them alone.

Behaviour must not move. The order of work stays the same: the key hex is decoded before the cipher is fetched, and the iv hex is decoded only in the CBC branch while building `ParametersWithIV`. Malformed key or iv hex therefore throws from the same `Hex.Decode` calls as before. `CipherUtilities.GetCipher` receives the same two literal names. A null iv still counts as empty, because the single test is still `string.IsNullOrEmpty`. An iv of whitespace still takes the CBC path and fails in `Init` exactly as it does now. The doc comment on `Encrypt` stays accurate, and I give the helper its own summary describing the same rule.

Take a key hex of "0123456789abcdeffedcba9876543210", an empty iv and content "abc". Today the first ternary yields the ECB transformation and the second yields the bare key. The three UTF-8 bytes pad to one 16-byte block and the result is 32 hex characters. With the helper, the empty iv goes into the first branch, which fetches the ECB transformation and initialises it with the same key, so the output is identical. With a 32-character hex iv, both versions fetch the CBC transformation and initialise it with a `ParametersWithIV` holding the decoded 16 bytes.

Nothing outside the class needs to change. The point-of-sale business code calls `Encrypt(reqJson, sm4Key, "")` with the same three-string signature and still gets the same hex string back. The helper is private, so no other name is exposed or renamed.

A test should compare `Encrypt` against a fixed expected ciphertext for a known key and content in both modes: once with an empty iv, once with null, and once with a hex iv. It should also check that a non-hex iv still throws from decoding. Those cases pin down that the single branch selects the same transformation and parameters the two ternaries selected before.

@@ -25,6 +25,26 @@
         }
 
         /// <summary>
+        /// SM4 cipher ready for encryption: ECB when iv is empty, else CBC with the hex iv; PKCS7 padding either way.
+        /// </summary>
+        private static IBufferedCipher Sm4Encryptor(string sm4KeyHex, string iv)
+        {
+            KeyParameter key = new KeyParameter(Hex.Decode(sm4KeyHex));
+            IBufferedCipher cipher;
+            if (string.IsNullOrEmpty(iv))
+            {
+                cipher = CipherUtilities.GetCipher("SM4/ECB/PKCS7Padding");
+                cipher.Init(true, key);
+            }
+            else
+            {
+                cipher = CipherUtilities.GetCipher("SM4/CBC/PKCS7Padding");
+                cipher.Init(true, new ParametersWithIV(key, Hex.Decode(iv)));
+            }
+            return cipher;
+        }
+
+        /// <summary>
         /// SM2 signature (SM3, default user id) of content in the given charset.
         /// </summary>
         public static string Signature(string content, string privateKeyHex, string charset)
@@ -41,9 +61,7 @@
         /// </summary>
         public static string Encrypt(string content, string sm4KeyHex, string iv)
         {
-            KeyParameter key = new KeyParameter(Hex.Decode(sm4KeyHex));
-            IBufferedCipher cipher = CipherUtilities.GetCipher(string.IsNullOrEmpty(iv) ? "SM4/ECB/PKCS7Padding" : "SM4/CBC/PKCS7Padding");
-            cipher.Init(true, string.IsNullOrEmpty(iv) ? (ICipherParameters)key : new ParametersWithIV(key, Hex.Decode(iv)));
+            IBufferedCipher cipher = Sm4Encryptor(sm4KeyHex, iv);
             return Hex.ToHexString(cipher.DoFinal(Encoding.UTF8.GetBytes(content)));
         }
 
